IndexCounterView relies on a hand-maintained byte layout and is marked unsafe, as is MeshProcUtils, though neither needs it. Anyone touching the struct must reason about offsets and reference alignment just to hold a count and a buffer. Make both plain managed types. The count and its location must still share one value, and existing reads and assignments must keep compiling; IndexCountLocation need not remain usable by reference.

IndexCounterView uses LayoutKind.Explicit only so that IndexCount and IndexCountLocation land on the same four bytes at offset 4. Once the layout is explicit, every other field needs an offset too, and DispatchBuffer brings its own rule: as a reference it has to sit at offset 8, aligned and clear of the value fields. A comment has to explain that rule, and a careless new field could make the type fail to load at run time. All of this supports one simple idea, that a single integer has two readings depending on IsInGpuBuffer.

That idea can be written directly. I keep IndexCount as the stored field and turn IndexCountLocation into a property that reads and writes it. The runtime then picks the layout, and the offsets and the alignment remark have no reason to exist. Two independent fields would be plainer still, but then writing one would no longer overwrite the other, which the summary promises today. Making both names properties over a private field would also work, but it changes a second public field for no gain.

The values come out the same. With IsInGpuBuffer false and IndexCount set to 36, IndexCountLocation reads 36 under the overlapping fields and 36 through the property. With IsInGpuBuffer true and IndexCountLocation set to 16, IndexCount reads 16 either way. If an initializer sets IndexCount to 36 and then IndexCountLocation to 16, both names give 16 in both forms, and a default instance gives 0 for both. A small test should pin down this sharing in both directions, and also that setting the count leaves DispatchBuffer alone.

The one difference is that a property is not a variable. It cannot be passed by ref or out, and its setter cannot be called on a local struct that is not yet fully assigned. The callers I know of build the struct with new and an initializer, or assign IndexCount on a region's IndicesView, and the indirect draw only reads IndexCountLocation with a cast to int. All of those still compile. Assemblies that touch IndexCountLocation need rebuilding, since a field access and a property call are different in the binary. The byte layout itself is unlikely to matter to anyone, because a struct holding a managed reference cannot sensibly be copied to the GPU as raw memory.

The unsafe modifier is the same kind of leftover. In IndexCounterView the members are a bool, integers and a managed reference, so it permits nothing that is used. On MeshProcUtils it suggests raw pointers in the signatures, while callers of ComputeNormals already cast their pointers to System.IntPtr before the call. Dropping it there is settled by the compiler: a pointer type anywhere in the class body would stop the build, and the modifier has no effect on how the native library named by DLLPATH is found or called. Callers that take pointers themselves keep their own unsafe context.

@@ -26,25 +26,31 @@
     }
 
     /// <summary>
-    /// IndexCount and IndexCountLocation share offset 4. IsInGpuBuffer decides which meaning
+    /// IndexCount and IndexCountLocation share one value. IsInGpuBuffer decides which meaning
     /// applies, so writing one overwrites the other.
     /// </summary>
-    [StructLayout(LayoutKind.Explicit)]
-    public unsafe struct IndexCounterView
+    public struct IndexCounterView
     {
-        [FieldOffset(0)]
         public bool IsInGpuBuffer;
-        [FieldOffset(4)]
-        public int IndexCount;
-        [FieldOffset(4)]
-        public int IndexCountLocation;
 
         /// <summary>
-        /// A reference field at offset 8 keeps 8-byte alignment on 64-bit. It must not overlap the
-        /// value fields.
+        /// Number of indices, when IsInGpuBuffer is false.
         /// </summary>
-        [FieldOffset(8)]
+        public int IndexCount;
+
+        /// <summary>
+        /// Buffer that holds the count, when IsInGpuBuffer is true.
+        /// </summary>
         public SharpDX.Direct3D11.Buffer DispatchBuffer;
+
+        /// <summary>
+        /// The value of IndexCount, read as the location of the count in DispatchBuffer.
+        /// </summary>
+        public int IndexCountLocation
+        {
+            get { return IndexCount; }
+            set { IndexCount = value; }
+        }
     }
 
     public enum GeometryLayoutType : int
@@ -68,7 +74,7 @@
     /// operate on raw geometry data provided by the caller and may require specific flags or memory layouts to ensure 
     /// successful execution. The class is not intended for use in environments where mesh processing must be performed 
     /// in real time or within performance-critical rendering loops.</remarks>
-    public static unsafe class MeshProcUtils
+    public static class MeshProcUtils
     {
         /// <summary>
         /// Native library name without an extension. The process must be 64-bit to load it.
